When a document's saved view state is restored, the saved cursor position is applied as it is, even if the file has since become shorter or a line has lost characters. Fold and bookmark entries past the end are already skipped, but the cursor is not checked. The restored cursor should always land inside the document as it is now, at the nearest valid position.

LoadInfo reads the saved DocInfo and applies three things to the editor. Fold starts are applied only while the index is below doc.Editor.LinesCount. Bookmarks past the end are skipped with continue. The cursor is handled differently. If the current selection is empty and sits at Place.Empty, LoadInfo builds new Range(doc.Editor, docInfo.Cur, docInfo.Cur) straight from the stored Place, assigns it to doc.Editor.Selection and calls DoSelectionVisible. Nothing compares docInfo.Cur.iLine with the line count or docInfo.Cur.iChar with the length of that line. The info file sits next to the document and is written on Save, so the document can be edited outside the editor, or truncated, and the saved Place then no longer exists.

The other two lists show how the author treats stale data: it is dropped or skipped. Dropping the cursor would also be possible, but the user's last position is still a useful hint when the file has only been shortened. I prefer to move the place to the nearest valid one. A line past the end goes to the last line, and a column past the end of its line goes to the end of that line. Column equal to the line length is valid, because that is where the caret sits at the end of a line, so only values greater than the length are clamped. I put this in a small private static helper next to LoadInfo. It takes the DocLisp and the Place and returns a clamped Place. The only call site is the one place that builds the range from docInfo.Cur. The comment above that condition changes to say that the saved place is fitted to the current text.

For example, say the saved Cur is line 120, char 5, and the document now has 80 lines, indices 0 to 79. Today the range gets iLine 120. The selection setter or DoSelectionVisible then probably indexes past the line list and throws, and that exception escapes LoadInfo through the finally block. With the helper, the cursor becomes line 79, with char min(5, length of line 79). A second case is a saved place of line 3, char 40 where line 3 now holds 12 characters. Today the caret gets a column beyond the text. Afterwards it lands at char 12.

The edge cases are negative values in a hand-edited or damaged XML file, which are raised to 0, and an editor reporting zero lines, where the helper returns Place.Empty and does not index a line. The stored format does not change. Cur is still serialized as the same Place, and Save and the constructor are untouched. A selection the editor already had is still kept as before, because the clamp applies only inside the existing condition.

A test should save state with the cursor on the last line, shorten the document, and call LoadInfo. It should check that no exception escapes and that Selection.Start equals the last line with a column no larger than that line's length. A second case should shorten only the cursor's line and check that the column becomes that line's length.

@@ -112,10 +112,11 @@
                     doc.Editor.BookmarkLine(bookmakItem);
                 }
                 // The saved cursor is used only when the current selection is empty and at
-                // Place.Empty.
+                // Place.Empty; it is first moved inside the text as it is now.
                 if (range.IsEmpty && range.Start == FastColoredTextBoxNS.Place.Empty)
                 {
-                    range = new Range(doc.Editor, docInfo.Cur, docInfo.Cur);
+                    Place cur = ClampToDocument(doc, docInfo.Cur);
+                    range = new Range(doc.Editor, cur, cur);
                 }
                 doc.Editor.Selection = range;
                 doc.Editor.DoSelectionVisible();
@@ -129,5 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves a saved place to the nearest place that exists in the document now, since the
+        /// file may have been shortened or edited elsewhere after the info was saved.
+        /// </summary>
+        private static Place ClampToDocument(DocLisp doc, Place place)
+        {
+            int lineCount = doc.Editor.LinesCount;
+            if (lineCount == 0)
+            {
+                return FastColoredTextBoxNS.Place.Empty;
+            }
+            int line = place.iLine;
+            if (line < 0)
+            {
+                line = 0;
+            }
+            else if (line >= lineCount)
+            {
+                line = lineCount - 1;
+            }
+            int lineLength = doc.Editor[line].Count;
+            int column = place.iChar;
+            if (column < 0)
+            {
+                column = 0;
+            }
+            else if (column > lineLength)
+            {
+                column = lineLength;
+            }
+            return new Place(column, line);
+        }
+
     }
 }
